BriterenDialogManager works out a dialog's title ID in two places with the same rules written out twice: once for native alerts and once for in-game dialogs. The yes/no button labels for native alerts are also looked up twice, once to show the alert and once to recognise the pressed button. If one copy changes without the other, the same dialog gets different titles per platform, or a button press is silently ignored. Each rule should be stated once and shared by both users. Titles, labels, the out-of-range warning and all public calls must stay as they are.

The native alert path starts from a title ID of zero and, when the caller passes no title of its own, builds one from the text ID. It multiplies by ten in long arithmetic, parses the result back into an int, and falls to -1 with a warning if that fails. Two range checks then override the result with 100000000. SetDialog carries the same sequence again, differing only in spacing and indentation.

Nothing ties those two blocks together. Someone who adds a third range of text IDs with a shared title has to know that the other block exists. If they miss it, a native alert and an in-game dialog for the same text ID end up with different titles. No compiler error points at this, and it only shows when both platforms are compared.

The button labels have the same shape with a sharper consequence. CreateDialog reads text IDs 4000158 and 4000159, replacing an empty result with 2000000110 and 2000000111 respectively. alertButtonClickedEvent repeats those reads and compares the pressed button's text with them. The comment above the first lookup even says that the event handler repeats it. If the two drift apart, a press on yes no longer equals the yes label, and the answer is lost although the alert looks normal.

I want one private method that answers which title ID applies to a given text ID and title ID, and one that supplies the two button labels. Both belong in this class, because the rules concern how this manager presents dialogs and the text table should not have to know about alerts. Keeping them private leaves the surface that other code uses untouched.

For the title I considered resolving it once at the top of CreateDialog and passing the result down. That is tempting, but it changes what the in-game path receives: SetDialog takes the raw title ID today and treats zero as a request to derive. Moving that responsibility means altering several calls and the meaning of a parameter. Having each path ask the same question at the point where it already does so is smaller and keeps the order of work.

Inside the shared title method I can flatten the control flow. A nonzero title ID returns straight away. The two ranges produce the same value, so they become one condition that also returns at once. Only the multiplication remains after that, with its failure case returning -1. This removes the pattern in which a value is computed and then overwritten, which makes the present blocks harder to read than the rule itself.

Testing the ranges before the multiplication is a reordering, so I have to be sure it cannot swallow a warning. The largest ID in either range is 39999999, and ten times that is 399999990, well inside an int. No ID in a range can therefore fail the parse today, so the early return skips nothing observable. The bounds themselves stay exact: 10000001 and 30000001 are included, 20000000 and 40000000 are not.

Take text ID 1234567 with title ID 0. Today the product is 12345670, the parse succeeds, neither range matches, and the title ID is 12345670. With the shared method the range condition is false, the parse gives the same 12345670, and that is returned. Text ID 10000001 is computed as 100000010 today and then overwritten with 100000000; afterwards it returns 100000000 directly.

Text ID 300000000 is the overflow case. The long product is 3000000000, the parse fails, the title ID becomes -1 and the warning is logged. The shared method does the same, logging and then returning -1. A title ID of 5 given by the caller comes back as 5 whatever the text ID is, with no multiplication and no warning, as in the present else branch.

I keep the string round trip through TryParse instead of replacing it with a comparison against the int limits. A comparison would be tidier, but the present form already handles products too large in either direction, and this work is about having one statement of the rule. Leaving the arithmetic as it stands makes it easy to check that the merged version agrees with both old ones.

For the labels I prefer one method that yields both strings over a general helper taking a first and a fallback ID. With a general helper the four IDs would still sit at both call sites, and those IDs are exactly what must not diverge. Two out parameters fit, since both users need the pair. It also lets me keep the present order of table reads, both primary IDs first and then the fallbacks, so even the sequence of lookups is unchanged.

As an example, suppose the table returns an empty string for 4000158 and some text for 4000159. Today the yes label comes from 2000000110 and the no label stays with its primary text, both when the alert is shown and when the press arrives. The shared method gives that same pair at both moments. The labels are still read afresh on a press and not remembered from the alert, so a table change in between behaves as it does now.

Some comments have to follow. The note in CreateDialog about the event handler repeating the lookup becomes false, so it should instead say why both sides take the labels from one place. The worked examples for title derivation belong with the rule, now in the shared method's summary, so both paths benefit from them. The short remark that a zero title ID is taken from data still holds at both places and can stay.

Outside this class, GoePopUpManager calls CreateDialog with a type, callback, text ID, title ID and parameters, and reads isDialog; none of that changes shape. A test should pin title IDs for 1234567, for both edges of each range, and for 300000000 with its warning, plus an explicit title ID passing through. For labels, it should feed the handler the table's yes and no texts, with and without the fallback, and expect the matching callback value. The title cases are best driven through an in-game dialog, since that path probably needs no native alert support to run.

@@ -118,34 +118,7 @@
 			this.callBack = cb;
 
 			/** Titleに設定するテキストID 0だったらデータから取る */
-			int _titleTextID = 0;
-
-			// Derivation example: TextID 1234567 gives title 12345670. A product above
-			// int.MaxValue, such as 300000000 * 10, fails TryParse and yields -1 with a warning.
-			// IDs in 10000001–19999999 or 30000001–39999999 all use 100000000 instead.
-			if( TitleTextID == 0 )
-			{			
-				long v = TextID*10L;
-				if( !int.TryParse( v.ToString() , out _titleTextID ) )
-				{
-					_titleTextID = -1;
-					GoeLogManager.Instance.LogWarning( "タイトルID範囲外エラー" );
-				}
-
-				if (TextID >= 10000001 && TextID < 20000000)
-				{
-					_titleTextID = 100000000;
-				}
-
-				if (TextID >= 30000001 && TextID < 40000000)
-				{
-					_titleTextID = 100000000;
-				}
-			}
-			else
-			{	
-				_titleTextID = TitleTextID;			
-			}
+			int _titleTextID = ResolveTitleTextID( TextID , TitleTextID );
 
 
 			string title = GoeDataTableManager.Instance.GetText( _titleTextID );
@@ -171,14 +144,10 @@
 				}
 			}
 			
-			// Button labels come from the text table, and each falls back to a second ID when the
-			// first returns an empty string. alertButtonClickedEvent repeats this lookup to
-			// recognise the pressed button.
-			string yesstr = GoeDataTableManager.Instance.GetText( 4000158 );
-			string nostr = GoeDataTableManager.Instance.GetText( 4000159 );
-			
-			if( yesstr == string.Empty ) yesstr = GoeDataTableManager.Instance.GetText( 2000000110 );
-			if( nostr == string.Empty ) nostr = GoeDataTableManager.Instance.GetText( 2000000111 );
+			// alertButtonClickedEvent recognises the pressed button by its label, so both take the
+			// labels from GetAlertButtonLabels.
+			string yesstr, nostr;
+			GetAlertButtonLabels( out yesstr , out nostr );
 			
 			// On Android, types other than YES_NO and OK, such as C_OK, fall through to an in-game
 			// dialog built from the OK prefab.
@@ -237,6 +206,31 @@
 	}
 
 	/// <summary>
+	/// Returns TitleTextID itself unless it is 0, in which case the title ID is derived from
+	/// TextID. 1234567 gives 12345670, and IDs in 10000001–19999999 or 30000001–39999999 all
+	/// give 100000000. A product outside the int range, such as 300000000 * 10, gives -1 with
+	/// a warning.
+	/// </summary>
+	private int ResolveTitleTextID( int TextID , int TitleTextID )
+	{
+		if( TitleTextID != 0 ) return TitleTextID;
+
+		if( (TextID >= 10000001 && TextID < 20000000) || (TextID >= 30000001 && TextID < 40000000) )
+		{
+			return 100000000;
+		}
+
+		int _titleTextID;
+		if( !int.TryParse( (TextID * 10L).ToString() , out _titleTextID ) )
+		{
+			GoeLogManager.Instance.LogWarning( "タイトルID範囲外エラー" );
+			return -1;
+		}
+
+		return _titleTextID;
+	}
+
+	/// <summary>
 	/// ダイアログの内容を作成
 	/// </summary>
 	/// <param name="obj">オブジェクト</param>
@@ -250,31 +244,7 @@
 		
 
 		/** Titleに設定するテキストID 0だったらデータから取る */
-		int _titleTextID = 0;
-		if( TitleTextID == 0 )
-		{
-			long v = TextID * 10L;
-			if( !int.TryParse( v.ToString(), out _titleTextID ) )
-			{
-				_titleTextID = -1;
-				GoeLogManager.Instance.LogWarning( "タイトルID範囲外エラー" );
-			}
-
-			if (TextID >= 10000001 && TextID < 20000000)
-			{
-				_titleTextID = 100000000;
-			}
-
-			if (TextID >= 30000001 && TextID < 40000000)
-			{
-				_titleTextID = 100000000;
-			}
-
-		}
-		else
-		{	
-			_titleTextID = TitleTextID;			
-		}
+		int _titleTextID = ResolveTitleTextID( TextID , TitleTextID );
 
 		// DialogList and DialogBaseList are appended together here, so index i in each refers to
 		// the same dialog. The prefab must carry a BriterenDialogBase subclass, or mono is null.
@@ -362,6 +332,19 @@
 
 
 	/// <summary>
+	/// Reads the native alert's button labels from the text table. Each falls back to a second
+	/// ID when the first returns an empty string.
+	/// </summary>
+	private void GetAlertButtonLabels( out string yesstr , out string nostr )
+	{
+		yesstr = GoeDataTableManager.Instance.GetText( 4000158 );
+		nostr = GoeDataTableManager.Instance.GetText( 4000159 );
+
+		if( yesstr == string.Empty ) yesstr = GoeDataTableManager.Instance.GetText( 2000000110 );
+		if( nostr == string.Empty ) nostr = GoeDataTableManager.Instance.GetText( 2000000111 );
+	}
+
+	/// <summary>
 	/// ネイティブダイアログ用のコールバック
 	/// </summary>
 	/// <param name="positiveButton">押されたボタンの文字列</param>
@@ -372,11 +355,8 @@
 		// Text that matches none of them calls nothing.
 		isDialog = false;
 
-		string yesstr = GoeDataTableManager.Instance.GetText( 4000158 );
-		string nostr = GoeDataTableManager.Instance.GetText( 4000159 );
-		
-		if( yesstr == string.Empty ) yesstr = GoeDataTableManager.Instance.GetText( 2000000110 );
-		if( nostr == string.Empty ) nostr = GoeDataTableManager.Instance.GetText( 2000000111 );
+		string yesstr, nostr;
+		GetAlertButtonLabels( out yesstr , out nostr );
 		
 		if( positiveButton == yesstr )
 		{
